When a wait in these tests runs out, the failure only says that a condition was not true. Waits should optionally report what was there instead, and the ghost download and tracking tests should do so, so a failure can be diagnosed without a rerun.

RunUntil runs up to 500 rounds of one frame and a 10 ms sleep, then hands done() to Assert.True. That assert receives a bare bool, so a wait that runs out can only report that true was expected and false was found. A tracking line that never arrives and one that arrives with the wrong prefix therefore fail identically, although the listener's lines would tell them apart at once. The ghost download has the same gap: nothing recorded and a recording that differs from the uploaded one look alike.

I want the wait itself to accept a way to describe the current state, as an optional second argument. A fixed text would only restate the condition, which the test source already shows; a function can be read at the moment of failure and give the actual value. Following RunUntil with a separate Assert.Equal would not help, because the wait throws first. MenuJobsTests also calls RunUntil with just a condition, and those calls keep compiling and keep their plain failure, since the new parameter defaults to null and a null message is what the assert uses today.

The description should be read only after the wait has failed, so a passing test never pays for it. TempRecording may well be null if no ghost arrives, so a null description is spelled out as null. The tracking description takes the same lock as the condition, because the listener probably adds lines from another thread. A line could still land between the last check and the description; the message would then contain the expected line, which itself points to a slow arrival.

Suppose the listener receives only "bravafen.1021.test:1|c", without the pc prefix. At present the test reports a false condition and nothing more. With the description it also reports "last state: [bravafen.1021.test:1|c]", and with no lines at all it reports "last state: []". A dedicated test of the message would have to sit through the whole wait of about 5 s on each run, so I leave that out and let the two tests exercise the new argument.

@@ -31,8 +31,9 @@
 		server.Stop();
 	}
 
-	// Runs frames, giving the server time, until done (at most 5 s).
-	internal static void RunUntil(Func<bool> done)
+	// Runs frames, giving the server time, until done (at most 5 s). If state is given, a wait
+	// that runs out puts what it returns into the failure message.
+	internal static void RunUntil(Func<bool> done, Func<string> state = null)
 	{
 		// Up to 500 rounds of one frame plus a 10 ms sleep give the roughly 5 s cap, and the final
 		// assert fails the test if done never turned true.
@@ -41,7 +42,10 @@
 			Engine.RunFrames(1);
 			Thread.Sleep(10);
 		}
-		Assert.True(done());
+		bool finished = done();
+		// state is read only after a failed wait, so passing tests never call it.
+		string message = finished || state == null ? null : "Gave up waiting, last state: " + (state() ?? "null");
+		Assert.True(finished, message);
 	}
 
 	static BRAVAFENAuthWizard SignIn(string deviceId)
@@ -164,7 +168,7 @@
 
 		HighscoreService.DownloadGhost(Leaderboard(GameMode.Medium)[0].HighscoreId);
 		// The ghost was uploaded zipped, so matching the plain JSON shows the download unzips it.
-		RunUntil(() => GhostPlayer.TempRecording == recording);
+		RunUntil(() => GhostPlayer.TempRecording == recording, () => GhostPlayer.TempRecording);
 	}
 
 	[Fact]
@@ -172,8 +176,11 @@
 	{
 		RealTimeTcpLogger.TrySend("bravafen.1021.test:1|c");
 
-		// The listener should receive the sent line with pc in front of it.
-		RunUntil(() => { lock (server.TrackingLines) return server.TrackingLines.Contains("pcbravafen.1021.test:1|c"); });
+		// The listener should receive the sent line with pc in front of it. On failure the lines
+		// it did receive are reported.
+		RunUntil(
+			() => { lock (server.TrackingLines) return server.TrackingLines.Contains("pcbravafen.1021.test:1|c"); },
+			() => { lock (server.TrackingLines) return "[" + string.Join(", ", server.TrackingLines) + "]"; });
 	}
 
 	[Fact]
